When the fever trailer rams a SWAT car, the car barely reacts. It keeps sliding along the road on its last velocity, upright and locked to its lane, and it stays in the scene. Asking the controller to switch the movement lock off has no effect either, because both settings lock the cars. A rammed car should be knocked up and off its own side of the road, tumble, and disappear after about two seconds. Further hits on the same wreck should change nothing. Placing the cars again must give a normal upright car, even while a wreck is still in the air.

SetCrashed does one thing today: it sets _isRun to false. Update only writes a velocity while _isRun is true, so after that call nobody touches the rigidbody any more. That is not the same as a crash. The body keeps whatever velocity Update gave it last, which points toward negative z, so unless something else intervenes the car coasts on as if the hit never happened.

The second half of the cause sits in SetOnOffCarIsKinematic. Its name and its isOn parameter promise a switch, yet the body never reads isOn. It assigns the same five freeze flags four times, twice for each car. The doubled assignments look like the two arms of a condition that was never written. As a result X and Y position and all rotation are frozen for true and false alike, and even a strong push from the trailer could only move the car along z.

So the lock has to become a real switch before any crash reaction can work. I define the five flags once, loop over both cars, and pick between those flags and RigidbodyConstraints.None according to isOn. Passing true locks exactly the axes it locks now. Passing false begins to free them, which a caller could notice, but it is what the parameter asks for and the wreck depends on it.

Gravity belongs to the same switch. A car that is free in y but ignores gravity would drift upward for as long as it is shown, and I don't know how the rigidbodies are set up in the prefab. Tying useGravity to the opposite of isOn settles it: a locked car cannot move in y anyway, so switching gravity off there costs nothing, and a released car follows an arc.

SetCrashed then releases the lock and gives the car a throw: 12 to the side, 12 up and 30 along positive z, with a spin on two axes. I set the velocity outright and do not add a force, because the car arrives with its driving speed toward negative z and its mass is unknown to me. An outright velocity gives both car sizes the same visible reaction. If the trailer code also pushes the car, that push will probably start to show in the freed axes, so the combined effect should be checked in play.

For the side I use the sign of the car's own x position. The road manager places these cars at x of -3.3 or 3.3, so the sign tells which half of the road the car is on, and throwing outward clears the lanes. Comparing with the player's position is the obvious alternative, but in a head-on hit that difference is close to zero and its sign would be arbitrary. A car at exactly zero goes to the positive side, which is at least predictable.

Take a small car at x of -3.3 with _carVelocity at 24. Under the present lines its velocity before the hit is (0, 0, -24), and SetCrashed leaves it at (0, 0, -24) with rotation frozen, so it slides on in its lane. Under the new lines the call sets it to (-12, 12, 30) with an angular velocity of (5, -3, 0). Ignoring drag and contacts, after half a second it is near x of -9.3, well outside its lane, and still rising.

A freed wreck can't be left in the scene, since it would fall and roll for as long as the controller lives. I keep a flag and a remaining time, and Update counts the time down from two seconds and then deactivates the car. With the usual gravity of 9.81, an upward speed of 12 leaves the car about 4.4 units above its start after two seconds, so it vanishes before it comes back down onto the road. Using Time.deltaTime also means the countdown follows the game's time scale.

I considered a coroutine or a delayed Invoke for the hiding. Either would have to be cancelled when the cars are placed again, or a stale timer could hide a freshly placed car. A flag that Update reads is easier to reason about, because clearing it cancels everything, and it matches how the driving state is already handled with _isRun. The countdown stands outside the check on the player's state, so a player crash does not keep a wreck around.

Collision code may well call SetCrashed more than once for the same contact. Without a guard each call would restart the throw and the timer, and the car would jerk in mid-air. I therefore return early when _isRun is already false. That also covers a call before any car has been placed, which stays harmless as it is now.

Placement needs care, because a car can be reused while it is still a wreck. SetOnSwatCar already calls the lock with true before it positions the cars, so with the working switch that call also takes back the freed axes; I clear the wreck flag right beside it. The leftover spin has to go too, so I zero the angular velocity of the car that has just been activated. The linear velocity needs no such reset, as Update overwrites all three components once the car drives again.

The choice between the two cars, index 0 for express and 1 otherwise, appears twice in Update, and the throw, the hiding and the spin reset would each repeat it. I move it into one small private method, and the explanation of the indices goes with it. The driving branches in Update keep their behaviour: -_carVelocity along z while the player is not crashed, and zero when the player is. The description at the top of the file also has to change, since it says SetCrashed merely stops Update from touching the velocity.

A test should place a car on each side, call SetCrashed, and check that the x velocity points outward and the y velocity is positive. It should call SetCrashed a second time a little later and confirm that neither velocity nor remaining time is reset, then let more than two seconds pass and confirm the car is inactive. The most valuable case places the cars again one second into a wreck: the new car has to be active, locked and without spin, and still be active after the old countdown would have ended. The throw speeds themselves are a matter of feel, so I keep the three of them and the display time as named constants.

@@ -2,8 +2,10 @@
  * Controls a pair of SWAT vehicles, of which only one is active at a time. Awake finds both and
  * hides them. SetOnCar places both at a position, shows the big one for express or the small one
  * otherwise, and sets the speed. Update then drives the active car's rigidbody toward negative z,
- * or holds it still while the player is crashed. SetCrashed stops Update from touching the
- * velocity. SetTwist writes the same two shader offsets to both cars' shared materials.
+ * or holds it still while the player is crashed. SetCrashed turns the active car into a wreck: it
+ * is unlocked, thrown off its side of the road and hidden by Update after a short time. Placing
+ * the cars again ends the wreck. SetTwist writes the same two shader offsets to both cars' shared
+ * materials.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private bool _isRun = false;
 	private float _carVelocity = 0f;
 	private bool _isExpress = false;
+	
+	// Speeds in units per second of a rammed car, and the seconds it stays visible.
+	private const float WRECK_SIDE_SPEED = 12f;
+	private const float WRECK_UP_SPEED = 12f;
+	private const float WRECK_FORWARD_SPEED = 30f;
+	private const float WRECK_SHOW_TIME = 2f;
+	
+	private bool _isWrecked = false;
+	private float _wreckTime = 0f;
 	
 	Transform _sirenTransform;
 	
@@ -45,7 +56,9 @@
 	private void SetOnSwatCar(Vector3 pos, bool isExpress) {
 		 
 		// Runs before the cars are placed, so both are locked to z movement with no rotation.
+		// This also takes back a car that is still flying as a wreck.
 		SetOnOffCarIsKinematic(true);
+		_isWrecked = false;
 		 
 		_isExpress = isExpress;
 		for (int loopCount=0; loopCount<2; loopCount++) {
@@ -58,6 +71,9 @@
 		
 		_carObject[0].SetActive(isExpress);
 		_carObject[1].SetActive(!isExpress);
+		
+		// A reused wreck may still be spinning. Update overwrites its velocity, but not its spin.
+		GetActiveCar().rigidbody.angularVelocity = Vector3.zero;
 		
 		if (isExpress == true) {
 			
@@ -73,35 +89,47 @@
 		_isRun = true;
 	}
 	
+	private GameObject GetActiveCar() {
+		// Index 0 is the big car for express and 1 the small car otherwise, matching which one
+		// SetOnSwatCar activated.
+		return _carObject[_isExpress==true? 0: 1];
+	}
+	
 	public void SetCrashed() {
+		// Only a driving car can be wrecked, so further hits do not throw it again.
+		if (_isRun == false) {
+			return;
+		}
+		
 		_isRun = false;
+		_isWrecked = true;
+		_wreckTime = WRECK_SHOW_TIME;
+		
+		SetOnOffCarIsKinematic(false);
+		
+		// The car flies outward, to the side of the road it is already on.
+		GameObject wreckCar = GetActiveCar();
+		float side = wreckCar.transform.position.x < 0f? -1f: 1f;
+		
+		wreckCar.rigidbody.velocity = new Vector3(side * WRECK_SIDE_SPEED, WRECK_UP_SPEED, WRECK_FORWARD_SPEED);
+		wreckCar.rigidbody.angularVelocity = new Vector3(5f, side * 3f, 0f);
 	}
 	
 	public void SetOnOffCarIsKinematic(bool isOn) {
-		// Freezes x and y position and all rotation on both rigidbodies, leaving only z motion.
-		_carObject[0].rigidbody.constraints = RigidbodyConstraints.FreezePositionX|
+		// On freezes x and y position and all rotation on both rigidbodies, leaving only z motion.
+		// Off frees every axis and lets gravity act on them.
+		RigidbodyConstraints lockedConstraints = RigidbodyConstraints.FreezePositionX|
 											RigidbodyConstraints.FreezePositionY|
 											RigidbodyConstraints.FreezeRotationX|
 											RigidbodyConstraints.FreezeRotationY|
 											RigidbodyConstraints.FreezeRotationZ;
 		
-		_carObject[0].rigidbody.constraints = RigidbodyConstraints.FreezePositionX|
-											RigidbodyConstraints.FreezePositionY|
-											RigidbodyConstraints.FreezeRotationX|
-											RigidbodyConstraints.FreezeRotationY|
-											RigidbodyConstraints.FreezeRotationZ;
-		
-		_carObject[1].rigidbody.constraints = RigidbodyConstraints.FreezePositionX|
-											RigidbodyConstraints.FreezePositionY|
-											RigidbodyConstraints.FreezeRotationX|
-											RigidbodyConstraints.FreezeRotationY|
-											RigidbodyConstraints.FreezeRotationZ;
-		
-		_carObject[1].rigidbody.constraints = RigidbodyConstraints.FreezePositionX|
-											RigidbodyConstraints.FreezePositionY|
-											RigidbodyConstraints.FreezeRotationX|
-											RigidbodyConstraints.FreezeRotationY|
-											RigidbodyConstraints.FreezeRotationZ;
+		for (int loopCount=0; loopCount<2; loopCount++) {
+			
+			Rigidbody carBody = _carObject[loopCount].rigidbody;
+			carBody.constraints = isOn==true? lockedConstraints: RigidbodyConstraints.None;
+			carBody.useGravity = !isOn;
+		}
 	}
 	
 	public void SetTwist(float xValue, float yValue) {
@@ -116,14 +144,20 @@
 	}
 	
 	void Update() {
+		if (_isWrecked == true) {
+			_wreckTime -= Time.deltaTime;
+			if (_wreckTime <= 0f) {
+				_isWrecked = false;
+				GetActiveCar().SetActive(false);
+			}
+		}
+		
 		if (_isRun == true) {
 			if (PlayerController.GetSharedInstance().GetPlayerState() != PlayerController.PlayerState.Crashed) {
-				// Index 0 is the big car for express and 1 the small car otherwise, matching which
-				// one SetOnSwatCar activated.
-				_carObject[_isExpress==true? 0: 1].rigidbody.velocity = new Vector3(0f, 0f, -_carVelocity);
+				GetActiveCar().rigidbody.velocity = new Vector3(0f, 0f, -_carVelocity);
 			}
 			else {
-				_carObject[_isExpress==true? 0: 1].rigidbody.velocity = new Vector3(0f, 0f, 0f);
+				GetActiveCar().rigidbody.velocity = new Vector3(0f, 0f, 0f);
 			}
 		}
 	}
